The menu tests repeat the same steps by hand. Nearly every button press is a tap line followed by a separate one-second wait, the open popup is checked with the same long assertion in several tests, and the completion check for the trash hotspot is spelled out in full each time. This buries what each scenario proves and makes it easy to forget a wait when adding a step. Please make these tests shorter and easier to read, with the same commands in the same order, the same waits and every existing check kept.

The tests drive the game through string commands, and the commonest thing they do is tap something and then wait for a popup to finish animating. Today that is always two statements, game.Execute("tap SettingsButton") and then game.Execute("wait 1"), and the pair appears thirteen times with only the target changing, and once the length of the wait. A reader has to check each pair to see whether it is the ordinary case or one of the deliberate exceptions.

Two more repetitions sit beside it. The question of which popup is open is asked five times as an Assert.Equal between a MenuTags value and GetNameOfCurrentOpenMenu(), sometimes through the local menus and sometimes through MenuController.singleton. The question of whether the trash hotspot is done is asked four times through CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayRemoveTrash1). None of this is wrong, but each copy is long enough to hide the scenario around it.

The wait matters more than its length suggests. The refused close tap in the NotEnoughTestScene test shows that a click arriving during a transition is turned away. If someone adds a step to another test and leaves out the wait, the next tap probably meets the same refusal, and the failure then surfaces some lines further on. Making tap and wait one operation turns the safe sequence into the default one.

So I want three small private helpers at the top of the class. TapAndWait sends the tap and then the wait, with one second as the default. AssertOpenMenu takes the expected tag and compares it with what the controller reports. IsRemoveTrashCompleted returns the answer for the one hotspot whose completion these tests check, so each test still states Assert.True or Assert.False itself and the direction of the check stays visible at the call.

The awkward point is how TapAndWait reaches the game. The tests only hold the result of TestGame.Start and TestGame.Load through var, so its type is never spelled out here, and I do not want to guess it. Passing a System.Action<string> avoids that. I pass a lambda and not the bare method group, because a lambda whose body is game.Execute(command) converts to that delegate whether or not Execute returns something, while a method group would need a void return.

I considered a field holding the delegate, which would make the calls shorter. It would also be hidden state that every test must set before its first tap, and a forgotten assignment would show up as a null reference and not as a compile error. A local function in each test would avoid both concerns but would just copy the helper from test to test. The explicit argument is a little wordier, yet it shows which game receives the command.

That also covers the test that reloads the scene. There, game is reassigned to the result of TestGame.Load("Mansion") between two taps. Each lambda is created and run at its own call, so the SettingsButton tap goes to the first game and the GarageMergeGrid tap goes to the reloaded one, exactly as the direct calls do now. Nothing keeps hold of a stale game.

Taking an ordinary case, opening Settings currently executes "tap SettingsButton" and then "wait 1". With the helper, the target "SettingsButton" and the default of 1 build the strings "tap SettingsButton" and "wait 1", sent in that order. The one different case is the final CompleteButton tap in the merge goal test, which is followed by "wait 2" today. Passing 2 as the last argument yields "tap CompleteButton" and "wait 2", so the longer pause before the completion checks survives.

Several steps must not be folded in. The close tap that arrives too early has a log assertion between it and its "wait 1.5", and moving that wait would change what the test proves. The MusicToggle and SoundEffectsToggle taps have no wait at all, and giving them one would add commands. The wait after ShowNotEnoughSomethingPopupMenu follows a direct call and not a tap, and the hold commands are a different gesture. All of these stay as they are, and they stand out better once the ordinary pairs are gone. An int is enough for the seconds, since the fractional waits are never part of a pair.

AssertOpenMenu reads MenuController.singleton each time it runs, whereas the nested popup test currently reads the name through menus, which it captured from the same singleton after the game started. That test does not reload the scene, so both should be the same controller. The local still has a job there, because the test calls ShowNotEnoughSomethingPopupMenu and IsMenuOpen on it. The helper keeps the argument order, with the tag as expected and the reported name as actual, so a mismatch still reports the two values the right way round.

I leave the checks that no menu is open as direct Assert.False calls on IsMenuOpen, because they are already short and a wrapper would only rename them. The same goes for the screen text assertions, which differ in every use. The explanatory comments inside the tests describe behaviour and not the command syntax, so they remain true. In debug mode the try and finally around GameStateFlags.debugMode also stay put, since resetting that flag protects the other tests.

No new test is needed, because the existing ones are the specification here. What has to hold is that each scenario sends the same commands in the same order and makes the same assertions. I intend to compare them pair by pair: three pairs in the nested popup test, two in the reload test, one each in the refused tap, toggles and debug mode tests, and five in the merge goal test, which makes the thirteen. The only thing anyone could notice is one or two extra stack frames when a shared step fails, and the calling test is still in that trace.

@@ -8,32 +8,47 @@
 
 public class MenuTests
 {
+    // Taps the target and then waits, so that a popup has finished animating before the next step.
+    // A test that needs to act during the animation sends its commands directly instead.
+    private static void TapAndWait(System.Action<string> execute, string target, int seconds = 1)
+    {
+        execute("tap " + target);
+        execute("wait " + seconds);
+    }
+
+    private static void AssertOpenMenu(string expectedTag)
+    {
+        Assert.Equal(expectedTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
+    }
+
+    private static bool IsRemoveTrashCompleted()
+    {
+        return HotspotController.singleton.CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayRemoveTrash1);
+    }
+
     [Fact]
     public void NestedPopupsReturnToThePreviousOneAndTheMapWaitsForTheLastToClose()
     {
         var game = TestGame.Start();
         var menus = MenuController.singleton;
 
-        game.Execute("tap SettingsButton");
-        game.Execute("wait 1");
-        Assert.Equal(MenuTags.settingsPopupMenuTag, menus.GetNameOfCurrentOpenMenu());
+        TapAndWait(command => game.Execute(command), "SettingsButton");
+        AssertOpenMenu(MenuTags.settingsPopupMenuTag);
 
         // A not-enough popup is opened over Settings. Tapping the blocking layer must close only
         // the top popup, return to Settings, and leave the layer in place.
         menus.ShowNotEnoughSomethingPopupMenu((Currencies.Diamonds, 5));
         game.Execute("wait 1");
-        Assert.Equal(MenuTags.notEnoughSomethingPopupMenuTag, menus.GetNameOfCurrentOpenMenu());
+        AssertOpenMenu(MenuTags.notEnoughSomethingPopupMenuTag);
 
-        game.Execute("tap BlockingLayer");
-        game.Execute("wait 1");
-        Assert.Equal(MenuTags.settingsPopupMenuTag, menus.GetNameOfCurrentOpenMenu());
+        TapAndWait(command => game.Execute(command), "BlockingLayer");
+        AssertOpenMenu(MenuTags.settingsPopupMenuTag);
         Assert.Contains("SettingsTitle: text \"Settings\"", TestGame.Screen("SettingsPopup"));
         Assert.DoesNotContain("NotEnoughTitle", TestGame.Screen("NotEnoughPopup"));
         Assert.True(UnityEngine.GameObject.Find("BlockingLayer") != null);
 
         // Closing the last popup must leave no menu open and remove the blocking layer.
-        game.Execute("tap SettingsCloseButton");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "SettingsCloseButton");
         Assert.False(menus.IsMenuOpen());
         Assert.Null(UnityEngine.GameObject.Find("BlockingLayer"));
     }
@@ -42,15 +57,13 @@
     public void ASceneStartedAgainOverAnOpenPopupOpensWithNoPopupAndTheHotspotsTakeTaps()
     {
         var game = TestGame.Start();
-        game.Execute("tap SettingsButton");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "SettingsButton");
 
         // Reloading the scene while Settings is open must start with no menu, and a tap on the
         // merge grid hotspot must then open the board.
         game = TestGame.Load("Mansion");
         Assert.False(MenuController.singleton.IsMenuOpen());
-        game.Execute("tap GarageMergeGrid");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "GarageMergeGrid");
         Assert.True(UnityBoardController.singleton.BoardIsVisible());
     }
 
@@ -66,11 +79,10 @@
         game.Execute("tap NotEnoughCloseButton");
         Assert.True(logs.Has("NotEnoughSomethingSection received click before transition was completed!"));
         game.Execute("wait 1.5");
-        Assert.Equal(MenuTags.notEnoughSomethingPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
+        AssertOpenMenu(MenuTags.notEnoughSomethingPopupMenuTag);
 
         // Once the popup has settled, ShopButton closes it and leaves no menu open.
-        game.Execute("tap ShopButton");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "ShopButton");
         Assert.False(MenuController.singleton.IsMenuOpen());
     }
 
@@ -78,8 +90,7 @@
     public void TheSettingsTogglesChangeTheSavedSettings()
     {
         var game = TestGame.Start();
-        game.Execute("tap SettingsButton");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "SettingsButton");
 
         game.Execute("tap MusicToggle");
         game.Execute("tap SoundEffectsToggle");
@@ -102,17 +113,14 @@
         HotspotController.singleton.TryToActivateHotspot(HotspotId.DrivewayRemoveTrash1);
         game.Execute("wait 0.5");
 
-        game.Execute("tap DrivewayRemoveTrash1");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "DrivewayRemoveTrash1");
         Assert.Contains("GoalItemAmount1: text \"0/1\"", TestGame.Screen("MergeGoalsPopup"));
         // Pressing complete with the item missing must leave the popup open and the hotspot
         // incomplete.
-        game.Execute("tap CompleteButton");
-        game.Execute("wait 1");
-        Assert.Equal(MenuTags.mergeGoalsPopupMenuTag, MenuController.singleton.GetNameOfCurrentOpenMenu());
-        Assert.False(HotspotController.singleton.CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayRemoveTrash1));
-        game.Execute("tap MergeGoalsCloseButton");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "CompleteButton");
+        AssertOpenMenu(MenuTags.mergeGoalsPopupMenuTag);
+        Assert.False(IsRemoveTrashCompleted());
+        TapAndWait(command => game.Execute(command), "MergeGoalsCloseButton");
 
         var board = PlayerDataManager.garageMergeBoard;
         board.SetItemAtPosition(new Coordinate(1, 0), ItemFactory.CreateItem(ItemType.GardenGloves_02, Timer.GetCurrentTimeInUnixMilliseconds(), ItemVisibility.Visible, false));
@@ -120,13 +128,11 @@
         // Experience is read after the merge, so only the goal's reward is measured, and
         // completion must add exactly 1.
         long experience = PlayerDataManager.wallet.GetAmountOfExperience();
-        game.Execute("tap DrivewayRemoveTrash1");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "DrivewayRemoveTrash1");
         Assert.Contains("GoalCheckmark1: spine skin default [0:Shown]", TestGame.Screen("MergeGoalsPopup"));
-        game.Execute("tap CompleteButton");
-        game.Execute("wait 2");
+        TapAndWait(command => game.Execute(command), "CompleteButton", 2);
 
-        Assert.True(HotspotController.singleton.CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayRemoveTrash1));
+        Assert.True(IsRemoveTrashCompleted());
         Assert.False(MenuController.singleton.IsMenuOpen());
         Assert.Equal(experience + 1, PlayerDataManager.wallet.GetAmountOfExperience());
     }
@@ -136,14 +142,13 @@
     {
         var game = TestGame.Start(board: TestGame.Board((ItemType.Vase_01, ItemVisibility.Visible)));
         HotspotController.singleton.TryToActivateHotspot(HotspotId.DrivewayRemoveTrash1);
-        game.Execute("tap DrivewayRemoveTrash1");
-        game.Execute("wait 1");
+        TapAndWait(command => game.Execute(command), "DrivewayRemoveTrash1");
 
         // A half-second hold fails while debug mode is off. With debug mode on, a 1.2-second hold
         // passes the one-second mark and forces completion even though the board only holds a
         // vase. The finally block resets the static flag so later tests do not run in debug mode.
         game.Execute("hold CompleteButton 0.5");
-        Assert.False(HotspotController.singleton.CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayRemoveTrash1));
+        Assert.False(IsRemoveTrashCompleted());
         GameStateFlags.debugMode = true;
         try
         {
@@ -154,6 +159,6 @@
             GameStateFlags.debugMode = false;
         }
 
-        Assert.True(HotspotController.singleton.CheckIfHotspotHasBeenCompleted(HotspotId.DrivewayRemoveTrash1));
+        Assert.True(IsRemoveTrashCompleted());
     }
 }
